The lobby package slot puts every owned login and mission package in one row, and the background widens by a cell for each, so a player with many packages gets a panel with no upper bound on its width. Let each grid be limited to a set number of items, with controls to move through the rest, a page readout and a hint of where newly completed missions sit. Refreshing should keep the player's place, and the background should not resize while browsing. Rejected entries must not leave empty cells. Grids without a limit otherwise behave as today.

The width of the slot is a straight multiplication. The login row is m_LoginGrid.cellWidth times m_nUseLoginPackageCount, the mission row is the same product with its own grid and count, and nothing in either expression puts a ceiling on the result. Each entry that passes its checks raises the count by one, so each package makes the panel one cell wider. With a handful of packages that is fine; with a dozen the row is probably wider than the lobby has room for.

Take a login grid with cellWidth 80 and twelve accepted entries. Today fLoginBackWidth comes out at 960. If the grid is limited to five items, I want the row to be 5 times 80, which is 400, and the twelve entries to be split into pages of five, five and two. With no limit configured, the same twelve entries must still give 960.

The obvious alternative is to let the grid wrap onto more lines, since UIGrid can do that by itself. I decide against it because the height calculation adds exactly one cellHeight per nonempty grid, and the two grids sit in the same panel. Wrapping the upper one would mean moving the lower one as well, and that placement probably lives in the prefab. Pages keep each grid to a single row, so the height stays as it is and only the width needs a different input.

Another option is to create clones only for the page being viewed. That looks cheaper, but it breaks the marker. bMissionNewComplate becomes true when an added item reports IS_NEW_COMPLATE after its Refresh, so an item that is never created can never report anything, and a newly completed mission on page two would go unannounced. Whether an entry counts at all also depends on CheckValidData on the clone, so I could not even know the number of pages. I therefore build every item as now and merely deactivate those on other pages.

The page state goes into a small serializable class with one instance per grid. It holds the limit, the optional scene objects and the list of accepted items. Both grids need the same arithmetic, and two sets of loose fields would invite the two copies to drift apart. The limit defaults to zero, meaning no paging, so prefabs that know nothing about the new settings keep showing every item.

UIGrid decides for itself whether inactive children take up a cell, through hideInactive. If that is false, the items of page one would still reserve their cells and page two would start far to the right. So I set it to true before repositioning, but only when a limit is configured. In the same branch I set each item's active state by comparing its index divided by the limit with the current page. Without a limit neither the flag nor any active state is touched.

For the width I use the fullest page, not the page on display. In the example the last page holds two items, and sizing to it would shrink the row from 400 to 160 the moment the player arrives there, probably dragging the controls along with it. Using the smaller of the item count and the limit gives 400 on all three pages. It also means that turning a page needs no new sizing pass, only a new active state per item and a reposition.

The current page has to survive a rebuild. The lobby event handler calls Refresh on the slot with no arguments, and a player reading page two should not be thrown back to page one each time that happens. Emptying the item list therefore leaves the page number alone, and the number is clamped when the new list is shown. If the player is on the third page of twelve items and only six remain, the page count becomes two and the second page, with one item, is displayed.

Rejected clones matter more once cells are counted this closely. Both loops call Object.Destroy on a clone that has no suitable component or fails CheckValidData, but Unity carries that out at the end of the frame. Reposition runs right after the loop, so the doomed clone is still an active child and still receives a cell. With three entries of which the second is rejected, the count is two and the row is 160 wide, yet the last item is placed in the third cell, starting one whole cell too far along.

I fix that by deactivating the clone and detaching it from the grid before destroying it. Detaching is what matters, because it works whatever hideInactive says, so unlimited grids benefit too. In the same example the two accepted items then occupy the first two cells and match the 160. This is the one visible difference for a grid with no limit, and it only shows when an entry is rejected.

The controls follow from the page number. The previous control is active only when there is an earlier page, the next one only when there is a later page, and the readout shows something like 2/3 only when there is more than one page. The overall new marker keeps its meaning across all pages, but by itself it would leave the player guessing, so each direction can also carry its own hint when a newly completed mission sits that way. Every one of these objects is optional and checked for null, as the existing fields are.

Each rebuild has several early exits, for a missing grid, a missing prefab or empty data. If the page state were reset only on the path that fills the grid, the controls could stay on screen beside a hidden grid. I reset it at the very top of both rebuilds, before the first return, which also hides the controls. Moving a page when there is nothing further in that direction does nothing, so a stray click is harmless.

One point still has to be checked in the item classes. An item on a hidden page is deactivated right after its Refresh, so if one of them starts a coroutine there, for a countdown say, Unity stops it and does not resume it when the item becomes active again. I leave the items alone, since calling Refresh on them again at each page turn might change what IS_NEW_COMPLATE reports. If such a coroutine exists, the item should probably start it when it is enabled.

A test should pin the page arithmetic at its edges: five items with a limit of five give one page and no controls, six give two pages, and a limit of zero gives one page whatever the count. It should also confirm that twelve items keep a row width of 400 on the last page, that a refresh on page two stays there, that a shorter list clamps the page, and that a new mission on page two lights both the overall marker and the next hint from page one. A rejected entry between two accepted ones should leave them in adjacent cells, with and without a limit.

@@ -5,7 +5,10 @@
  * grid is then rebuilt from the package data manager by cloning the prefab that GetGridItem picks
  * for its package type. The item counts left by those rebuilds decide whether the slot and the
  * divider line are shown and how big the background is. OnClickSlotOnOff switches the UIPlayTween
- * between the show and hide groups and keeps the toggle icons in step.
+ * between the show and hide groups and keeps the toggle icons in step. Each grid can be limited
+ * to a number of items per page. Every item is still built and counted, but only the current page
+ * is active, and the background is as wide as the fullest page. The OnClick...Page methods turn
+ * the pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +33,167 @@
 	}
 	[SerializeField]
 	private List<stPackageGridItemInfo> m_listGridItem;
-	/// <summary>
-	/// Items actually added to each grid by the last Refresh; both are reset to zero on every
-	/// refresh and drive visibility and background sizing.
+
+	/// <summary>
+	/// Splits the items of one grid into pages. An nMaxItem of zero or less turns paging off, so
+	/// every item stays in the row. All of the scene objects are optional.
+	/// </summary>
+	[System.Serializable]
+	public class PackageGridPage
+	{
+		public int nMaxItem = 0;
+		public GameObject PrevButton;
+		public GameObject NextButton;
+		public GameObject PrevNewObject;
+		public GameObject NextNewObject;
+		public UILabel PageLabel;
+
+		// Both lists run in parallel: the item at an index and whether it is newly completed.
+		[System.NonSerialized]
+		private List<GameObject> m_listItem = new List<GameObject>();
+		[System.NonSerialized]
+		private List<bool> m_listNew = new List<bool>();
+		[System.NonSerialized]
+		private int m_nPage = 0;
+
+		public int PAGE_COUNT
+		{
+			get
+			{
+				if(nMaxItem <= 0 || m_listItem.Count == 0)
+				{
+					return 1;
+				}
+				return (m_listItem.Count - 1) / nMaxItem + 1;
+			}
+		}
+
+		/// <summary>
+		/// Number of items on the fullest page, which does not depend on the page being shown.
+		/// </summary>
+		public int MAX_VISIBLE_COUNT
+		{
+			get
+			{
+				if(nMaxItem <= 0)
+				{
+					return m_listItem.Count;
+				}
+				return Mathf.Min(m_listItem.Count, nMaxItem);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the items and hides the page objects. The page number is kept, so that a
+		/// rebuild returns to the page the player was on.
+		/// </summary>
+		public void Clear()
+		{
+			m_listItem.Clear();
+			m_listNew.Clear();
+			RefreshPageObject();
+		}
+
+		public void Add(GameObject objItem, bool bNew)
+		{
+			m_listItem.Add(objItem);
+			m_listNew.Add(bNew);
+		}
+
+		/// <summary>
+		/// Activates the items of the current page and lays out the grid. The page number is
+		/// clamped first, because the list may have become shorter since it was set.
+		/// </summary>
+		public void Show(UIGrid grid)
+		{
+			m_nPage = Mathf.Clamp(m_nPage, 0, PAGE_COUNT - 1);
+
+			if(nMaxItem > 0)
+			{
+				// Items of the other pages stay in the grid as inactive children and must not
+				// take up a cell.
+				grid.hideInactive = true;
+				for(int i = 0; i < m_listItem.Count; ++i)
+				{
+					m_listItem[i].SetActive(i / nMaxItem == m_nPage);
+				}
+			}
+
+			grid.Reposition();
+			RefreshPageObject();
+		}
+
+		/// <summary>
+		/// Moves by the given number of pages; does nothing when there is no page that way.
+		/// </summary>
+		public void Move(UIGrid grid, int nMove)
+		{
+			int nPage = Mathf.Clamp(m_nPage + nMove, 0, PAGE_COUNT - 1);
+			if(grid == null || nPage == m_nPage)
+			{
+				return;
+			}
+
+			m_nPage = nPage;
+			Show(grid);
+		}
+
+		private void RefreshPageObject()
+		{
+			int nPageCount = PAGE_COUNT;
+			bool bUsePage = nPageCount > 1;
+			bool bPrevNew = false;
+			bool bNextNew = false;
+
+			if(bUsePage)
+			{
+				for(int i = 0; i < m_listNew.Count; ++i)
+				{
+					if(m_listNew[i] == false)
+					{
+						continue;
+					}
+
+					int nItemPage = i / nMaxItem;
+					if(nItemPage < m_nPage)
+					{
+						bPrevNew = true;
+					}
+					else if(nItemPage > m_nPage)
+					{
+						bNextNew = true;
+					}
+				}
+			}
+
+			SetObjectActive(PrevButton, bUsePage && m_nPage > 0);
+			SetObjectActive(NextButton, bUsePage && m_nPage < nPageCount - 1);
+			SetObjectActive(PrevNewObject, bPrevNew);
+			SetObjectActive(NextNewObject, bNextNew);
+
+			if(PageLabel != null)
+			{
+				PageLabel.gameObject.SetActive(bUsePage);
+				PageLabel.text = string.Format("{0}/{1}", m_nPage + 1, nPageCount);
+			}
+		}
+
+		private void SetObjectActive(GameObject obj, bool bActive)
+		{
+			if(obj != null)
+			{
+				obj.SetActive(bActive);
+			}
+		}
+	}
+	[SerializeField]
+	private PackageGridPage m_LoginPage = new PackageGridPage();
+	[SerializeField]
+	private PackageGridPage m_MissionPage = new PackageGridPage();
+
+	/// <summary>
+	/// Items actually added to each grid by the last Refresh, on all of its pages; both are reset
+	/// to zero on every refresh and drive visibility and background height.
 	/// </summary>
 	private int m_nUseLoginPackageCount;
 	private int m_nUseMissionPackageCount;
@@ -148,12 +309,14 @@
 			float fSpriteHeight = m_fHeightWhiteSpace;
 			if(m_LoginGrid != null && m_nUseLoginPackageCount > 0)
 			{
-				fLoginBackWidth = m_LoginGrid.cellWidth * m_nUseLoginPackageCount;
+				// A paged grid is sized for its fullest page, so turning pages never changes the
+				// background.
+				fLoginBackWidth = m_LoginGrid.cellWidth * m_LoginPage.MAX_VISIBLE_COUNT;
 				fSpriteHeight += m_LoginGrid.cellHeight;
 			}
 			if(m_MissionGrid != null && m_nUseMissionPackageCount > 0)
 			{
-				fMissionBackWidth =  m_MissionGrid.cellWidth * m_nUseMissionPackageCount;
+				fMissionBackWidth = m_MissionGrid.cellWidth * m_MissionPage.MAX_VISIBLE_COUNT;
 				fSpriteHeight += m_MissionGrid.cellHeight;
 			}
  
@@ -192,6 +355,8 @@
 	{
 		
 		m_nUseLoginPackageCount = 0;
+		// Done before any early return, so the page buttons never outlive the grid's items.
+		m_LoginPage.Clear();
 		if(m_LoginGrid == null)
 		{
 			return;
@@ -248,23 +413,24 @@
 				{
 					griItem.Refresh();	
 					++m_nUseLoginPackageCount;
+					m_LoginPage.Add(objItem, false);
 				}
 				else
 				{
-					Object.Destroy(objItem);
+					RemoveRejectedItem(objItem);
 					continue;
 				}
 			}
 			else
 			{
-				Object.Destroy(objItem);
+				RemoveRejectedItem(objItem);
 				continue;
 			}
 		}
 
-		// Lays out the children that were kept; the grid is shown only if at least one was
-		// counted.
-		m_LoginGrid.Reposition();
+		// Lays out the current page of the children that were kept; the grid is shown only if at
+		// least one was counted.
+		m_LoginPage.Show(m_LoginGrid);
 		
 		if(m_nUseLoginPackageCount == 0)
 		{
@@ -284,6 +450,7 @@
 	private void RefreshUseMissionPackage()
 	{
 		m_nUseMissionPackageCount = 0;
+		m_MissionPage.Clear();
 		if(m_MissionGrid == null)
 		{
 			return;
@@ -337,29 +504,31 @@
 				{
 					griItem.Refresh();	
 					++m_nUseMissionPackageCount;
-					if(griItem.IS_NEW_COMPLATE == true)
+					bool bNewItem = griItem.IS_NEW_COMPLATE;
+					m_MissionPage.Add(objItem, bNewItem);
+					if(bNewItem == true)
 					{
 						bMissionNewComplate = true;
 					}
 				}
 				else
 				{
-					Object.Destroy(objItem);
+					RemoveRejectedItem(objItem);
 					continue;
 				}
 			}
 			else
 			{
-				Object.Destroy(objItem);
+				RemoveRejectedItem(objItem);
 				continue;
 			}
 		}
-		m_MissionGrid.Reposition();
+		m_MissionPage.Show(m_MissionGrid);
 		
 		if(m_NewObject != null)
 		{
-			// The marker is on if at least one counted item set IS_NEW_COMPLATE during its
-			// Refresh.
+			// The marker is on if at least one counted item, on any page, set IS_NEW_COMPLATE
+			// during its Refresh.
 			m_NewObject.SetActive(bMissionNewComplate);
 		}
 
@@ -399,6 +568,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Click handlers for the page buttons of the two grids. They only change which of the items
+	/// already built are active; nothing is rebuilt or resized.
+	/// </summary>
+	public void OnClickLoginPrevPage()
+	{
+		m_LoginPage.Move(m_LoginGrid, -1);
+	}
+
+	public void OnClickLoginNextPage()
+	{
+		m_LoginPage.Move(m_LoginGrid, 1);
+	}
+
+	public void OnClickMissionPrevPage()
+	{
+		m_MissionPage.Move(m_MissionGrid, -1);
+	}
+
+	public void OnClickMissionNextPage()
+	{
+		m_MissionPage.Move(m_MissionGrid, 1);
+	}
+
 	private void ToggleButtonOn(bool bOn)
 	{
 		if(m_ToggleOn != null)
@@ -410,6 +603,16 @@
 		{
 			m_ToggleOff.SetActive(!bOn);
 		}
+	}
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the clone is taken out of the grid
+	/// first; otherwise the layout that follows would still give it a cell.
+	/// </summary>
+	private void RemoveRejectedItem(GameObject objItem)
+	{
+		objItem.SetActive(false);
+		objItem.transform.parent = null;
+		Object.Destroy(objItem);
 	}
 	/// <summary>
 	/// Linear search over the configured pairs; returns null when the list is missing or no entry
